When a copied BACnet object is pasted under the same client or server, its duplicated identifier is replaced by the lowest free instance number of that type. A copy of instance 100 can therefore become instance 0, far from its source. People who number their objects in blocks have to renumber every copy by hand. A pasted copy should instead get the next free instance number above the one it was copied from. Only if nothing is free above it should it get the lowest free number, as it does now. Newly created objects must keep their current numbering.

The numbering of a pasted copy is decided in CheckPastedObjIdDuplication. When IsDoubleId(curId) says the identifier occurs twice, the method asks CreateObjId for a fresh one and passes only the tree item and the object type. The identifier the copy came with is at hand as curId, but it plays no part in choosing the new number.

CreateObjId always begins at objType << 22, which is instance 0 of the type, and counts up until neither the identifier nor the name derived from it is in use. For a brand new object that is a sensible rule, because there is nothing to relate it to. For a copy it throws away the one useful hint there is, namely where the source sits in the numbering.

Take an object of type 2 with instance 100. Its identifier is 2 * 4194304 + 100 = 8388708. If instance 0 is unused, both as an identifier and as a name, the present lines start at 8388608, find it free at once and return it, so the copy becomes instance 0. With the search starting one above the source, the first candidate is 8388709, and the copy becomes instance 101. If 101 is already taken, it goes on to 8388710, which is instance 102.

The effect is clearer with a block. If instances 100, 101 and 102 are copied and pasted one after another, the current rule scatters them into the lowest gaps. Starting above the source, the copy of 100 skips 101 and 102 and lands on 103. The copies of 101 and 102 then follow at 104 and 105, provided the earlier results are in the cache or already in the tree when it is read again. The copies stay together and in order, which is what somebody numbering by blocks expects.

I do not want to change the rule inside CreateObjId for everybody. It is public and static, so code elsewhere may call it with the two arguments it takes today, and new objects should go on filling the lowest gap. So the two-argument method stays and hands over to a private variant that also takes the first instance to try, with 0 as its starting point. From 0 upward the search visits the same candidates in the same order as now.

An alternative would be to take the highest used instance plus one. That is simple, but it ignores the source just as the present rule does: a copy of instance 100 would end up behind an unrelated object numbered 50000. Another would be a setting that picks between the two rules. I see no need for one, since the lowest gap is hardly what anyone wants for a copy whose source has a clear place in the numbering.

The upper end needs care. The instance number occupies the low 22 bits, so its largest value is 4194303, and BACnet reserves that value as a wildcard rather than a real instance. A search that simply counts up from the source could hand it out, or step past it and run into the bits of the next object type. Starting near the top makes that a realistic case, whereas a search from 0 needs millions of objects to get there. The upward search therefore stops before 4194303.

When nothing above the source is free, I fall back to the present behaviour and count up from instance 0. A source of type 2 with instance 4194302 has the identifier 12582910. Its successor would be 4194303, which is not below the limit, so the upward loop does not run at all and the copy gets the lowest free instance, 8388608 if that one is unused. Today the same input already gives 8388608, so this edge does not change. A source that itself carries 4194303 behaves the same way, because its start value of 4194304 is also beyond the limit.

I considered raising an error when the upper range is full, but a paste that works today should not start to fail. Keeping the old counting loop as the fallback also means that the two-argument call returns what it returns now even in the absurd case where every instance below the limit is taken. In that case the loop runs on from 0 exactly as the current while loop does.

The check for a free candidate has to keep both halves. An identifier may be unused while somebody has given its derived name to another object by hand, and accepting it would then produce a duplicate name. Both the upward search and the fallback need the same test, so I put it in one small helper, and the derived name in another. The paste code should also build the name it writes through that naming helper, so that the name tested during the search is the name the object receives. The result there should not change, because the helper masks the same 22 bits that, as far as I can tell, GetInstanceId returns.

The cache bookkeeping stays as it is. The new variant keeps the steps that drop a cache belonging to another client or server and fill an empty one, and it still adds the chosen identifier and its name to usedIds and usedNames. That matters to the paste code, which calls RemoveOldDoubleId(curId) right afterwards on the assumption that the new identifier is already cached. Only the comment there has to name the right method.

The guard curId != id in the paste path stays too. The upward search can never return curId, since it starts one above it. The fallback cannot return it either, because curId is in usedIds whenever this branch is reached. The client and server extensions use only ClearObjIdList from this class, and that method is left alone.

Some comments would otherwise mislead. The introduction at the top says only that a duplicated identifier is resolved for a pasted object, and the summary of CheckPastedObjIdDuplication says it gives a new identifier without saying which. Both should state the rule. The summary of CreateObjId stays true, and its example with instances 0 and 1 taken still ends at 8388610; the new variant gets a description of its own.

A test should pin down four things. A copy of instance 100 becomes 101 when that is free, and 102 when either the identifier or the derived name of 101 is taken. A copy of 4194302 falls back to the lowest free instance and never receives 4194303. A new object of type 2 with instances 0 and 1 in use still gets 8388610. Finally, several copies handled without clearing the cache in between must all get different identifiers. The tree item is an interface, so a small fake tree is probably enough for this, though how much XML the helper classes expect from it still has to be checked.

@@ -3,7 +3,8 @@
  * and names unique under one client or server item. Init reads the revision and the dynamic and
  * remote flags from the item XML. For a local object without an identifier, Init creates one,
  * derives the object name and renames the tree item; for a pasted object, it resolves a duplicated
- * identifier. The static helpers share a cache of used identifiers and names, filled from the tree
+ * identifier by taking the next free instance number above the one it was copied from.
+ * The static helpers share a cache of used identifiers and names, filled from the tree
  * by InitObjIdList and cleared after checks. CheckNewObjId also copies a new Device instance into
  * the client/server configuration.
  */
@@ -393,6 +394,17 @@
         /// </summary>
         public static int CreateObjId(ITcSmTreeItem ipObj, ushort objType)
         {
+            return CreateObjIdFrom(ipObj, objType, 0);
+        }
+
+        /// <summary>
+        /// Like CreateObjId, but the search starts at firstInstance instead of instance 0. For type
+        /// 2 and firstInstance 101, the first candidate is 8388709. When no instance from there up
+        /// to the end of the range is free, the lowest free instance of the type is taken. Both the
+        /// result and its name are added to the cache.
+        /// </summary>
+        private static int CreateObjIdFrom(ITcSmTreeItem ipObj, ushort objType, int firstInstance)
+        {
             ITcSmTreeItem clientServerItem = GetClientServerTreeItem(ipObj);
             XmlDocument doc = new XmlDocument();
 
@@ -404,14 +416,60 @@
             {
                 InitObjIdList(clientServerItem, ipObj);
             }
-            int id = objType << 22;
-            while (usedIds.Contains(id) || usedNames.Contains(new BACnetCharacterString(Enum.GetNames(typeof(BACnetObjectTypeShort)).GetValue(objType).ToString() + '_' + (id & 0x3FFFFF).ToString())))
+            int id = FindFreeObjId(objType, firstInstance);
+            usedIds.Add(id);
+
+            usedNames.Add(new BACnetCharacterString(GetDefaultObjName(objType, id)));
+            return id;
+        }
+
+        /// <summary>
+        /// The low 22 bits of an object identifier hold the instance number. The value with all of
+        /// these bits set (4194303) is reserved by BACnet as a wildcard.
+        /// </summary>
+        private const int InstanceMask = 0x3FFFFF;
+
+        /// <summary>
+        /// Name given to an object without a name of its own: the BACnetObjectTypeShort name at
+        /// position objType plus '_' and the instance number of the identifier.
+        /// </summary>
+        private static string GetDefaultObjName(ushort objType, int id)
+        {
+            return Enum.GetNames(typeof(BACnetObjectTypeShort)).GetValue(objType).ToString() + '_' + (id & InstanceMask).ToString();
+        }
+
+        /// <summary>
+        /// True when neither the identifier nor the name derived from it is in the cache.
+        /// </summary>
+        private static bool IsFreeObjId(ushort objType, int id)
+        {
+            return !usedIds.Contains(id)
+                && !usedNames.Contains(new BACnetCharacterString(GetDefaultObjName(objType, id)));
+        }
+
+        /// <summary>
+        /// Searches the filled cache only and does not change it.
+        /// </summary>
+        private static int FindFreeObjId(ushort objType, int firstInstance)
+        {
+            int firstId = objType << 22;
+
+            // The upward search stops before the reserved instance, so it can neither return the
+            // wildcard nor run into the identifiers of the next object type.
+            for (int instance = firstInstance; instance < InstanceMask; instance++)
+            {
+                if (IsFreeObjId(objType, firstId + instance))
+                {
+                    return firstId + instance;
+                }
+            }
+
+            // Nothing is free from firstInstance on, so the lowest free instance is used.
+            int id = firstId;
+            while (!IsFreeObjId(objType, id))
             {
                 id++;
             }
-            usedIds.Add(id);
-
-            usedNames.Add(new BACnetCharacterString(Enum.GetNames(typeof(BACnetObjectTypeShort)).GetValue(objType).ToString() + '_' + (id & 0x3FFFFF).ToString()));
             return id;
         }
 
@@ -459,7 +517,9 @@
 
         /// <summary>
         /// Gives a pasted object a new identifier when its current one occurs twice under the same
-        /// client/server item, then rewrites its name, dependent properties and tree item name. It
+        /// client/server item, then rewrites its name, dependent properties and tree item name. The
+        /// new instance number is the next free one above the current one, so a copy of instance
+        /// 100 becomes 101 if that is free; if none is free above, it is the lowest free one. It
         /// returns false on every path.
         /// </summary>
         static public bool CheckPastedObjIdDuplication(ITcSmTreeItem ipObj, XmlDocument doc, ushort objType, int curId)
@@ -484,10 +544,12 @@
             // as a double.
             if (IsDoubleId(curId))
             {
-                int id = CreateObjId(ipObj, objType);
+                // The copy still carries the identifier of its source, so the search starts at the
+                // instance number that follows it.
+                int id = CreateObjIdFrom(ipObj, objType, (curId & InstanceMask) + 1);
                 if (curId != id)
                 {
-                    // One of the two cached occurrences is removed, because CreateObjId has
+                    // One of the two cached occurrences is removed, because CreateObjIdFrom has
                     // already cached the new identifier for this object.
                     RemoveOldDoubleId(curId);
 
@@ -502,7 +564,8 @@
 
                     string treeItemName = "(" + doc.SelectSingleNode("//Module/Name").InnerText + ")";
 
-                    string objType_name = Enum.GetNames(typeof(BACnetObjectTypeShort)).GetValue((int)objType).ToString() + '_' + objId.GetInstanceId().ToString();
+                    // Same name that the search for a free identifier has tested.
+                    string objType_name = GetDefaultObjName(objType, id);
                     BACnetObjectIdentifier objOldId = new BACnetObjectIdentifier((uint)curId);
 
                     string old_Objname =
